The folder picker cannot build its tree when any directory it visits has no entries of its own: reading the folder list fails outright, so the user loses every other folder too. Such a directory should count as having no subdirectories: shown if it is an installer, left out if it is not. Trees that build correctly today must keep their contents and order.

CreateFolderNode looks for subdirectories by reading directory.Children[0].Children, keeping the DirectoryItem objects and sorting them by Name. The index is applied without asking whether Children holds anything. The comment above it states the assumption openly: each directory visited needs at least one entry. Nothing in the method enforces that, so a directory with an empty Children collection makes the index throw, most likely an out-of-range exception. Because the method calls itself for every child and catches nothing here, one such directory deep in the tree aborts the whole build, not just its own branch.

The method already has the right answer for a directory without subdirectories. When no child survives, it falls through to the IsInstaller check, which makes a node for an installer and otherwise leaves the result null, so the parent skips it. An empty directory only has to reach that point. I therefore want the lookup to yield an empty sequence when Children is empty, and to leave the pruning rule alone. Returning early from CreateFolderNode would mean repeating the installer decision in a second spot. Catching the exception around the recursive call would be worse: it would drop an installer that merely has no entries, and could hide unrelated faults.

I am moving the lookup into a small private helper, GetSubDirectories, so the question of where subdirectories live and what happens when there are none is settled in one place. It checks for entries with Any, then does exactly the same first-entry lookup, type filter and ordering as now. I considered gathering subdirectories from every entry of Children, but that could put folders in the tree that are absent today, and the present code relies on the first entry deliberately. For a directory with at least one entry, the sequence handed to the loop is the same as before.

Take a parent whose first entry holds two installers, Alpha with no entries and Beta with one entry that contains no directories. Today Alpha is visited first, Children[0] throws, and Beta is never reached. With the helper, Alpha gives an empty sequence, passes the installer check and becomes a node; Beta follows, and the parent holds Alpha then Beta. If Alpha is not an installer, it yields null and the parent holds only Beta, where today the same exception occurs.

A test should pin down both of those cases, plus a root that is itself without entries: a node if it is an installer, null if not. It should also confirm that a populated tree keeps its name ordering. The comment on the installer check needs to mention directories without entries, since they now arrive there, and the old remark about needing at least one entry has to go. RouterSettingsViewModel looks up a component by the ID of the picked folder, so it is worth checking that an installer without entries resolves there; it probably does, as the node is constructed from the directory in the same way as any other.

@@ -64,13 +64,24 @@
             return to;
         }
 
+        private static IEnumerable<DirectoryItem> GetSubDirectories(DirectoryItem directory)
+        {
+            // A directory without any entries is a leaf. It has no first entry to look into, so it
+            // is reported as having no subdirectories.
+            if (!System.Linq.Enumerable.Any(directory.Children))
+            {
+                return System.Linq.Enumerable.Empty<DirectoryItem>();
+            }
+            // Subdirectories are read from the children of the first entry of Children and are
+            // returned in name order.
+            var subDirectories = System.Linq.Enumerable.OfType<DirectoryItem>(directory.Children[0].Children);
+            return System.Linq.Enumerable.OrderBy(subDirectories, add => add.Name);
+        }
+
         private FolderNode CreateFolderNode(DirectoryItem directory)
         {
             FolderNode to = null;
-            // Subdirectories are read from the children of the first entry of Children, so each
-            // directory visited needs at least one entry there.
-            var subDirectories = System.Linq.Enumerable.OfType<DirectoryItem>(directory.Children[0].Children);
-            foreach (var child in System.Linq.Enumerable.OrderBy(subDirectories, add => add.Name))
+            foreach (var child in GetSubDirectories(directory))
             {
                 var to1 = this.CreateFolderNode(child);
                 if (to1 != null)
@@ -87,8 +98,8 @@
             {
                 return to;
             }
-            // A directory with no surviving children is kept only if it is an installer, so empty
-            // branches return null and drop out of the parent.
+            // A directory with no surviving children, or with no entries at all, is kept only if it
+            // is an installer, so empty branches return null and drop out of the parent.
             if (directory.IsInstaller)
             {
                 to = new FolderNode(directory);
